Deleting a deck from the server waits for the server's answer with no upper bound. If neither a DeckDeleted nor a DeleteDeckFailed message ever arrives, for example because the connection drops or the reply is lost, the command stays busy forever and whatever is waiting on it hangs too. Callers should be able to give a maximum wait. When it runs out, the command should finish as a failure with the usual delete-failure code, and callers should be able to tell a timeout apart from a refusal by the server. Code that gives no limit should behave exactly as today.

Right now `execute` registers two listeners, writes `DeleteDeck(DeckID)`, sets `waiting = true` and spins with `while (waiting) { yield return null; }`. The only way out of that loop is one of the two `handle` overloads clearing `waiting`. Nothing else ever clears it, so a missing reply leaves the coroutine yielding null every frame indefinitely. The listeners also stay registered, because their removal comes after the loop. For a command that talks over a network this is the most obvious gap. The server is trusted to answer, and nothing covers the case where it does not.

The fix is an optional timeout chosen at construction. I want it fixed for the life of the command, like `DeckID`, so it becomes a public readonly field, `TimeSpan? Timeout`, where null means wait indefinitely. The existing one-argument constructor must keep its meaning, since existing code builds the command with just `new DeckID("d1")` or `new DeckID("unknown")`. It chains to a private constructor with a null timeout. A new public overload takes a plain `TimeSpan`, so callers never have to deal with nullables themselves. The private constructor keeps the `ArgumentNullException` check for `deckID` first, so the exception order stays the same. It then rejects a zero or negative timeout with `ArgumentOutOfRangeException`, because a timeout like that would make the command give up before the server could possibly reply, and that is almost certainly a caller bug.

Measuring the wait is the other choice. The loop yields once per frame, so I could count frames, but frame rate varies and a frame count means nothing to a caller who thinks in seconds. I compute a deadline from `DateTime.UtcNow` once, just before the loop, and compare against it on each pass. `DateTime` comes from `System`, which is already imported, so no new dependency is needed. UtcNow avoids local clock shifts around daylight-saving changes. When there is no timeout the deadline is null and the check never fires, so the loop behaves exactly as it does today.

On timeout the command has to end as a failure. I set `status` to the same fixed code the `DeleteDeckFailed` handler uses, so `Success` is false and `Status().Code` reports the usual delete-failure code. I deliberately do not invent a separate error code. The code space probably belongs to a shared error catalogue that I would have to check first, and a caller who only looks at `Success` or `Status()` should treat a timeout like any other failed delete anyway. To let callers tell the two apart, for instance to retry only after a timeout, I add a `TimedOut` property with a private setter, set only in the timeout branch. To keep the handler and the timeout branch from drifting apart, the literal 2320000 moves into a private const that both use. The value does not change, so the existing test expecting 2320000 still passes.

After a timeout the loop breaks out normally, so the two `RemoveListener` calls below it still run. That is a real improvement over today, where a lost reply leaks both listeners. A late reply arriving after the timeout finds no listener, so it cannot flip `status` after the command has finished. Ordering within a frame matters in one case. If a reply clears `waiting` before the loop next checks, the `while (waiting)` condition is false and the deadline check never runs, so a reply that arrives in time wins over a timeout that expires in the same frame.

Take two examples. With `new DeleteDeckFromServer(new DeckID("d1"))` and a server that never answers, the coroutine today never finishes, and `Success` stays whatever `ErrorInfo.NONE` reports for as long as anyone waits. Under the new lines the same call with the one-argument constructor behaves identically, because `Timeout` is null. With `new DeleteDeckFromServer(new DeckID("d1"), TimeSpan.FromSeconds(5))` and the same silent server, the loop stops at the first frame on or after five seconds. `TimedOut` is true, `Success` is false, `Status().Code` is 2320000, and both listeners are removed. If the server sends `DeckDeleted` after two seconds, `TimedOut` stays false and `status` stays `ErrorInfo.NONE`, just as today.

The comment above the loop currently says it exits only when a handler clears `waiting`, which the timeout makes false. It has to say that a timeout ends it too. I leave the remark about the deck ID in place, because this work does not change which messages end the wait. The file header also says the command waits for one of the two messages and stores a fixed code on failure. I extend it to mention the optional timeout and `TimedOut`.

Nothing else in the file needs to change. `IFailable.Completed` still forwards to `base.Completed`, and the coroutine finishing after a timeout probably marks the command complete the same way a normal reply does. That depends on the `Command` base class and I would still confirm it.

Tests should pin down four things. A command built with a short timeout against a session that never replies must finish with `TimedOut` true, `Success` false and code 2320000. A reply within the timeout must leave `TimedOut` false. A non-positive timeout must throw `ArgumentOutOfRangeException`. The one-argument constructor must still accept a deck ID and reject null with `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * A command that asks the server to delete one deck and then waits, a frame at a time, for
- * DeckDeleted or DeleteDeckFailed. On failure it stores a fixed error code, which Status and
- * Success read.
+ * DeckDeleted or DeleteDeckFailed, or until an optional timeout runs out. On failure or timeout
+ * it stores a fixed error code, which Status and Success read; TimedOut tells the two apart.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,17 @@
     {
         public readonly DeckID DeckID;
 
+        /// <summary>
+        /// How long to wait for the server's reply before giving up, or null to wait indefinitely.
+        /// </summary>
+        public readonly TimeSpan? Timeout;
+
         public bool Success { get { return status.Succeeded; } }
+
+        /// <summary>
+        /// True when the command stopped waiting because no reply arrived within Timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         private SessionProvider sessionProvider;
 
@@ -33,13 +43,31 @@
         /// </summary>
         private ErrorInfo status = ErrorInfo.NONE;
 
-        public DeleteDeckFromServer(DeckID deckID)
+        /// <summary>
+        /// Error code stored when the delete fails or times out.
+        /// </summary>
+        private const int DELETE_FAILED_CODE = 2320000;
+
+        public DeleteDeckFromServer(DeckID deckID) : this(deckID, null)
+        {
+        }
+
+        public DeleteDeckFromServer(DeckID deckID, TimeSpan timeout) : this(deckID, (TimeSpan?)timeout)
+        {
+        }
+
+        private DeleteDeckFromServer(DeckID deckID, TimeSpan? timeout)
         {
             if (deckID == null)
             {
                 throw new ArgumentNullException();
             }
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             this.DeckID = deckID;
+            this.Timeout = timeout;
         }
 
 
@@ -59,9 +87,20 @@
             sessionProvider.Write(new DeleteDeck(DeckID));
 
             waiting = true;
-            // The loop exits only when a handler clears waiting; any DeckDeleted or
-            // DeleteDeckFailed message ends it, whatever deck ID it carries.
-            while (waiting) { yield return null; }
+            DateTime? deadline = Timeout.HasValue ? DateTime.UtcNow + Timeout.Value : (DateTime?)null;
+            // The loop exits when a handler clears waiting or when the deadline passes; any
+            // DeckDeleted or DeleteDeckFailed message ends it, whatever deck ID it carries.
+            while (waiting)
+            {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    waiting = false;
+                    TimedOut = true;
+                    status = (ErrorInfo)DELETE_FAILED_CODE;
+                    break;
+                }
+                yield return null;
+            }
 
             sessionProvider.RemoveListener<DeckDeleted>(handle);
             sessionProvider.RemoveListener<DeleteDeckFailed>(handle);
@@ -78,7 +117,7 @@
         private void handle(DeleteDeckFailed msg)
         {
             waiting = false;
-            status = (ErrorInfo)2320000;
+            status = (ErrorInfo)DELETE_FAILED_CODE;
         }
 
         bool IFailable.Completed => base.Completed;
